BarWindowState and DataRules are wordier than what they say. BarWindowState keeps each of its three values in a private field, copies it in the constructor and hands it out through a hand-written getter, and nothing at the getters says what the values mean. The ToString texts of both classes are glued together from many small string pieces, so the resulting text is hard to read from the code. Please make both classes state this plainly. Callers must notice nothing: same constructor, property names and types, no public setters, same equality, hash codes and texts.

BarWindowState holds three values: a reference bar time, a count of bars back and a count of bars forward. At present each one is spelled out three times before anything uses it: a private readonly field, an assignment in the constructor that needs `this.` because the parameter has the same name, and a property whose whole body returns the field. None of these getters computes or checks anything, so the field and the property are two names for one thing. The members below then mix the two, since IsLive, Equals, GetHashCode and ToString all read the fields while everyone outside reads the properties.

The other awkward spot is the two ToString methods. The one in BarWindowState is a single expression that joins literals, a parenthesised conditional and two numbers, with the closing bracket as a literal of its own. The one in DataRules does the same over two lines, with an optional user session just before the closing bracket. To know what the text looks like, I have to assemble it in my head from fragments such as ", back " and ", fwd ".

For the values I want auto-properties, assigned in the constructor. Parameters are camel case and properties are Pascal case, so the assignments no longer need `this.`, and a slip that assigns a parameter to itself has no field to hide behind. The members that read the fields have to move to the property names, which is a plain renaming in IsLive, Equals and GetHashCode. While the properties shrink to one line each, I give each a short summary, because "back" and "forward" only make sense relative to the reference bar, and DateTime.MaxValue as the live end is worth stating where the value is read.

The choice that needs some thought is the setter. A getter-only auto-property would keep the compiler's guarantee that the readonly fields give today, but it needs C# 6, and I would have to check which language level the project builds with. A private setter compiles with much older compilers and looks the same from outside. The cost is that code inside the class could now assign a value after construction. The class is small and only its constructor assigns, so I accept that; moving to getter-only later is a tiny step if the language level allows it.

That immutability does matter, so I do not want a wider setter. The hash code is computed from all three values, and an instance whose values changed while it sat in a dictionary would be lost there. Windows are also compared to decide whether something changed: the time series cache builds a new window and asks whether it equals the one it has. A public or internal setter would let a caller alter a window in place and defeat such a comparison.

For the texts I use string.Format, with the whole shape of the text in one format string. Interpolated strings would read a little better still, but they raise the same language question, so I stay with the form that works everywhere. In BarWindowState I first put the "live" or formatted time part in a local, since a conditional in the argument list would bring back some of the clutter. In DataRules the optional user session gets a local too, which is empty when there is no such session.

I have to be careful that string.Format gives exactly what concatenation gives. Both format an int with the current culture, both turn a bool into True or False, and both print an enum by its names. The date is still formatted by the same ToString call with the same pattern. The user session's own text goes in as an argument and not as part of the format string, so a brace in it would do no harm.

Take the window that the chart client falls back to, with DateTime.MaxValue, 100 and 0. Today IsLive is true and the text is "BarWindow[live, back 100, fwd 0]"; with the format string the three slots receive "live", 100 and 0 and the result is the same. Its hash is the hash of DateTime.MaxValue xor 6553600 xor 0 in both forms, because the shift by 16 stays. A window at 09:30 on 2 March 2020 with 50 back and 10 forward gives "BarWindow[2020-03-02 09:30, back 50, fwd 10]" before and after.

For DataRules, with AllTimes and NoGap false, CacheBar 0, sessions ALL and no user session, the text is "DataRules[AllTimes False, NoGap False, CacheBar 0, Sessions ALL]" in both forms. The last slot sits directly after the sessions with no separator, because the comma and the word User belong to the optional part. Putting the comma in the format string would leave a dangling one in the usual case.

A test should pin the exact texts: a live window, a dated window, and rules with and without a user session. It should also check that two windows built from the same values are equal with equal hash codes, that changing any one of the three values makes them unequal, and that comparing with null is false. Swapping back and forward in the constructor is the likeliest slip here, so the test values for the two counts should differ. Callers that construct windows or read the properties need no change.

@@ -10,52 +10,44 @@
     /// </summary>
     public class BarWindowState
     {
-        private readonly DateTime refBarTime;
-        private readonly int barsBack;
-        private readonly int barsForward;
-
         public BarWindowState(DateTime refBarTime, int barsBack, int barsForward)
         {
-            this.refBarTime = refBarTime;
-            this.barsBack = barsBack;
-            this.barsForward = barsForward;
+            RefBarTime = refBarTime;
+            BarsBack = barsBack;
+            BarsForward = barsForward;
         }
 
-        public DateTime RefBarTime
-        {
-            get { return refBarTime; }
-        }
+        /// <summary>The reference bar time (DateTime.MaxValue: the live end).</summary>
+        public DateTime RefBarTime { get; private set; }
 
-        public int BarsBack
-        {
-            get { return barsBack; }
-        }
+        /// <summary>How many bars the window wants before the reference bar.</summary>
+        public int BarsBack { get; private set; }
 
-        public int BarsForward
-        {
-            get { return barsForward; }
-        }
+        /// <summary>How many bars the window wants after the reference bar.</summary>
+        public int BarsForward { get; private set; }
 
         /// <summary>True when the window follows the live end of the data.</summary>
         public bool IsLive
         {
-            get { return refBarTime == DateTime.MaxValue; }
+            get { return RefBarTime == DateTime.MaxValue; }
         }
 
         public override bool Equals(object obj)
         {
             BarWindowState other = obj as BarWindowState;
-            return other != null && other.refBarTime == refBarTime && other.barsBack == barsBack && other.barsForward == barsForward;
+            return other != null && other.RefBarTime == RefBarTime
+                && other.BarsBack == BarsBack && other.BarsForward == BarsForward;
         }
 
         public override int GetHashCode()
         {
-            return refBarTime.GetHashCode() ^ (barsBack << 16) ^ barsForward;
+            return RefBarTime.GetHashCode() ^ (BarsBack << 16) ^ BarsForward;
         }
 
         public override string ToString()
         {
-            return "BarWindow[" + (IsLive ? "live" : refBarTime.ToString("yyyy-MM-dd HH:mm")) + ", back " + barsBack + ", fwd " + barsForward + "]";
+            string refBar = IsLive ? "live" : RefBarTime.ToString("yyyy-MM-dd HH:mm");
+            return string.Format("BarWindow[{0}, back {1}, fwd {2}]", refBar, BarsBack, BarsForward);
         }
     }
 
@@ -133,8 +125,9 @@
 
         public override string ToString()
         {
-            return "DataRules[AllTimes " + AllTimes + ", NoGap " + NoGap + ", CacheBar " + CacheBar + ", Sessions " + IncludedSessions
-                + (UserSession != null ? ", User " + UserSession : "") + "]";
+            string userSession = UserSession != null ? ", User " + UserSession : "";
+            return string.Format("DataRules[AllTimes {0}, NoGap {1}, CacheBar {2}, Sessions {3}{4}]",
+                AllTimes, NoGap, CacheBar, IncludedSessions, userSession);
         }
     }
 }
